A model-wrapper attribute only treats its selection as optional when the wrapped property carries an OptionalModelRef attribute. Whoever declares the binding cannot make that choice at the binding itself. This matters when the same packet property must be required in one place and optional in another, or when the property belongs to a class that cannot be annotated. The attribute should accept an explicit "optional" choice when it is declared. The existing three-argument form must behave exactly as it does now. It should also be possible to ask an attribute whether its selection ended up optional.

Today `ProcessSelections` chooses the kind of selection rule in one way only. It reads the `OptionalModelRef` attributes on `NodeKey.DataProperty`. For each one it finds, it builds an `OptionalSelection_c`. If none was built, it falls back to a `SingleSelection_c`. The decision therefore belongs entirely to the property's declaration. The constructor takes a packet type, a path and a list order, and it has no way to express optionality. A binding that needs the selection to be optional for one packet and required for another, on the same property, has nowhere to say so.

I want an optional flag given at declaration time. It should work alongside the existing attribute check, not replace it. The selection becomes optional if either the caller asks for it or the property carries `OptionalModelRef`. Nobody can use the flag to force a required selection over an `OptionalModelRef`. That keeps every property that is annotated today behaving the same.

The flag has to be a constructor parameter. A settable named property would look more natural on an attribute, but named arguments are assigned after the constructor body has run. `ProcessSelections` is called from that constructor body, so by then the rule is already registered in `SelSet[packetType]`, and setting the flag afterwards would do nothing. So I add a four-argument constructor that stores the flag in a new `m_optional` field before it calls `ProcessSelections`. The existing three-argument constructor chains to it with `false`. `ModelWrapperAllSubTypesAttribute` builds instances with three arguments, and so do the tests. Those calls keep compiling and get the same rule as before.

While I rework the selection choice, I replace the `foreach` over `attributes` with a single condition, `m_optional || attributes.Length > 0`. The old loop never used its variable, so two attributes only built the same optional selection twice. A single test says what is meant and also gives the new flag a natural place. The nested duplicate `if (m_propertySel == null)` collapses to one check with the same meaning. The later null check that throws the "missing it's property" exception stays as it is.

The second piece is a read-only `IsOptional`. It reports whether the registered rule is an `OptionalSelection_c`. Optionality can now come from two sources, so callers and tests need one place to ask which outcome won. It goes through `PropertySel`. If no rule was registered, it throws the same "created without a PropertySelection_c" exception that `IsSatisfied` would throw. I prefer that to silently returning false for an attribute that cannot be satisfied anyway.

Take two example declarations. `new ModelWrapperAttribute(typeof(BoxPacket_c), "Face", 1)` on a property without `OptionalModelRef` gives a `SingleSelection_c` today. It gives the same under the new code, because `m_optional` is false and `attributes.Length` is 0, so `IsOptional` is false. `new ModelWrapperAttribute(typeof(BoxPacket_c), "Face", 1, true)` on the same property cannot be written today. Under the new code it registers an `OptionalSelection_c`, and `IsOptional` is true. If the property does carry `OptionalModelRef`, both forms produce an `OptionalSelection_c`, as the three-argument form already does.

There are edge cases. When the getter's return type is not a `CoreWrapper_w` subclass, the whole block is skipped, as before. The flag is then ignored, and both `IsSatisfied` and `IsOptional` throw from `PropertySel`, so the existing comment there stays accurate. If `ProcessSelections` is called a second time, the optional branch overwrites `m_propertySel` just as the old loop did. A required rule left over from an earlier call is still kept because of the null check, so repeated calls behave as before. I also update the file header comment to say that the rule is optional when requested or annotated. `IsSatisfied` is untouched, because how a rule judges the single handle is up to the selection classes.

A test should pin down four things. The three-argument form on an unannotated property reports `IsOptional` false. The four-argument form with `true` reports true on the same property. `false` does not override an `OptionalModelRef` annotation. Two attributes on the same packet type, one optional and one not, both end up in that packet's `SelSet` entry with their own kinds.

@@ -1,7 +1,8 @@
 /*
  * Attribute that ties a wrapper-typed packet property to a single selection. The constructor
  * passes the one packet type to the base as a one-element array and then calls ProcessSelections.
- * That registers a selection rule for the property in SelSet under its packet type. IsSatisfied
+ * That registers a selection rule for the property in SelSet under its packet type; the rule is
+ * optional when the constructor asks for it or the property carries OptionalModelRef. IsSatisfied
  * later checks that rule against the handles held by the single-selection binding.
  */
 using System;
@@ -15,10 +16,21 @@
     public class ModelWrapperAttribute : ModelWrapperSetAttribute
     {
         private PropertySelection_c m_propertySel;
+        private bool m_optional;
         public ModelWrapperAttribute(Type dataPacketType,
             string propertyPath, int selectionListOrder)
+            : this(dataPacketType, propertyPath, selectionListOrder, false)
+        {
+        }
+        /// <summary>
+        /// When optional is true the selection is registered as optional even if the property
+        /// has no OptionalModelRef attribute; false leaves the decision to that attribute.
+        /// </summary>
+        public ModelWrapperAttribute(Type dataPacketType,
+            string propertyPath, int selectionListOrder, bool optional)
             : base(new[] { dataPacketType }, propertyPath, selectionListOrder)
         {
+            m_optional = optional;
             ProcessSelections();
         }
         public override void ProcessSelections()
@@ -32,19 +44,16 @@
 
                 object[] attributes = NodeKey.DataProperty.GetCustomAttributes(typeof(OptionalModelRef), false);
 
-                // Any OptionalModelRef attribute on the property makes the selection optional; the
-                // loop variable is unused, so two such attributes simply build it twice.
-                foreach (object optionalModel in attributes)
+                // The selection is optional when the constructor asked for it or when any
+                // OptionalModelRef attribute sits on the property.
+                if (m_optional || attributes.Length > 0)
                 {
                     m_propertySel = new OptionalSelection_c(wrapperType, NodeKey.DataProperty, SelectionListOrder);
                 }
-                // Without OptionalModelRef a required single selection is used.
+                // Otherwise a required single selection is used.
                 if (m_propertySel == null)
                 {
-                    if (m_propertySel == null)
-                    {
-                        m_propertySel = new SingleSelection_c(wrapperType, NodeKey.DataProperty, SelectionListOrder);
-                    }
+                    m_propertySel = new SingleSelection_c(wrapperType, NodeKey.DataProperty, SelectionListOrder);
                 }
                 if (m_propertySel == null)
                 {
@@ -84,6 +93,14 @@
             }
             return PropertySel.Satisfied(singleSelectionHandle);
         }
+        /// <summary>
+        /// True when the registered selection is optional, whether requested through the
+        /// constructor or through an OptionalModelRef attribute on the property.
+        /// </summary>
+        public bool IsOptional
+        {
+            get { return PropertySel is OptionalSelection_c; }
+        }
         private PropertySelection_c PropertySel
         {
             get
